The sync group tests only check deleting a sync user when the confirmation is answered Yes. Nothing checks the opposite: that answering No to the delete warning leaves the user in the group's list and in stored data. A regression that deletes before asking, or ignores the answer, would go unnoticed. I want a test that declines the deletion and confirms the user is untouched. The select-row-then-delete steps are already repeated in two tests, and this new case needs them too, so they should be shared.

Two tests drive deleting a sync user from the edit dialog. Each selects a row in listView_syncUsers and clicks button_deleteUser, then scripts Answer(DialogResult.Yes). Edit_AddsASyncUserAndDeletesOneAfterYes selects index 1 after dave is added above bob. Edit_HiddenDeleteGroupIsRefusedWithUsersAndDeletesWhenEmpty selects index 0 to empty the group before deleting it. Both only ever say Yes to the str_verify_delete_user warning.

That leaves the declining branch untested. The warning only matters if No actually stops the deletion. If the dialog removed the user before asking, or acted the same on either answer, every existing assertion would still pass. Both Yes tests end with the user gone, and that is the result they expect. A test that answers No is the missing half of the confirmation's contract.

The new case sets up a group "Team" with one sync user, bob, opens EditSyncGroupDialog and deletes row 0. It answers No, then asserts the list still reads { "bob" } and closes the dialog. After ShowDialog returns it checks two things. The recorded messages must be exactly one warning, Driver.Message(R.str_warning, string.Format(R.str_verify_delete_user, "bob")), the same text the hidden-delete test already expects for bob. A fresh PELTEFENMaster must still return a user with bob's id whose FriendlyName is "bob". Checking through a new master, not common.OBHMaster, keeps the test in line with the others, which read stored state that way. Today, with the Yes answer, the same steps leave GetUserWithId(bob.Id) null. With No, the expectation is that it returns bob.

I leave WasGroupUpdated out of the new test on purpose. The existing tests only show it true after a rename or a group deletion. Whether a declined deletion leaves it false is something I would probably want to confirm against the dialog first, and asserting it now would pin behaviour nobody has specified. The message list and the stored user are enough to catch a deletion that ignores the answer.

The select-and-click pair is about to appear a third time, so I move it into a private static helper beside Listed. It takes the dialog and a row index, marks that item Selected and clicks button_deleteUser. Its summary says it raises the confirmation that the script must answer next, because every caller has to follow it with an Answer step. Both existing tests switch to the helper. In the add-and-delete test the comment above the call still holds: dave sits above bob, so index 1 is bob. In the hidden-delete test the multi-line lambda shrinks to a single expression, and the script order stays the same.

Both Yes tests still select the same rows, click the same button and get the same answers in the same order. Their recorded messages and final assertions therefore do not change. The helper sets Selected directly, as the old inline code did, so it adds no selection events that were not raised before.

Index handling stays as loose as it was. An out-of-range index throws inside the handler, as the inline Items[n] did. I add no bounds guard, because a wrong index in a script should fail loudly.

The new test goes between the hidden-delete test and the sync-user tests, so all edit-dialog cases stay grouped.

@@ -54,6 +54,16 @@
         }
 
         /// <summary>
+        /// Selects the row at index in listView_syncUsers and clicks delete user. This raises the
+        /// delete confirmation, so the script must answer it next.
+        /// </summary>
+        private static void DeleteListed(Form dialog, int index)
+        {
+            Ui.Get<ListView>(dialog, "listView_syncUsers").Items[index].Selected = true;
+            Ui.Click(dialog, "button_deleteUser");
+        }
+
+        /// <summary>
         /// The two-character name "ab" is refused with one error, which OK dismisses. The
         /// random-name button then fills a valid name and the group is created. The group is read
         /// back at index 0 from a fresh master, so it must have been written out.
@@ -129,8 +139,7 @@
                     // bob. Deleting asks for confirmation, and the Yes answer lets it go ahead.
                     // The stored state must then lack bob and hold dave as the only user.
                     Assert.Equal(new[] { "dave", "bob" }, Listed(d));
-                    Ui.Get<ListView>(d, "listView_syncUsers").Items[1].Selected = true;
-                    Ui.Click(d, "button_deleteUser");
+                    DeleteListed(d, 1);
                 })
                 .Answer(DialogResult.Yes)
                 .On<EditSyncGroupDialog>(d => { Assert.Equal(new[] { "dave" }, Listed(d)); d.Close(); }))
@@ -162,11 +171,7 @@
                     Ui.Click(d, "button_deleteGroup");
                 })
                 .Answer(DialogResult.OK)
-                .On<EditSyncGroupDialog>(d =>
-                {
-                    Ui.Get<ListView>(d, "listView_syncUsers").Items[0].Selected = true;
-                    Ui.Click(d, "button_deleteUser");
-                })
+                .On<EditSyncGroupDialog>(d => DeleteListed(d, 0))
                 .Answer(DialogResult.Yes)
                 .On<EditSyncGroupDialog>(d => Ui.Click(d, "button_deleteGroup"))
                 .Answer(DialogResult.Yes))
@@ -182,6 +187,28 @@
                     Driver.Message(R.str_warning, string.Format(R.str_verify_delete_sync_group, "Team")) }, driver.Messages);
                 Assert.True(dialog.WasGroupUpdated);
                 Assert.Null(new PELTEFENMaster().GetSyncGroupAtIndex(0));
+            }
+        }
+
+        /// <summary>
+        /// Answering No to the delete warning leaves bob listed and stored. Exactly one warning
+        /// is recorded, so the deletion is only ever done after a Yes.
+        /// </summary>
+        [Fact]
+        public void Edit_DeleteUserAnsweredNoKeepsTheUserListedAndStored()
+        {
+            using (TestCommon common = new TestCommon())
+            using (Driver driver = new Driver()
+                .On<EditSyncGroupDialog>(d => DeleteListed(d, 0))
+                .Answer(DialogResult.No)
+                .On<EditSyncGroupDialog>(d => { Assert.Equal(new[] { "bob" }, Listed(d)); d.Close(); }))
+            {
+                SyncGroup group = AddGroup(common, "Team");
+                User bob = AddSyncUser(common, group, "bob");
+                new EditSyncGroupDialog(common, group).ShowDialog();
+
+                Assert.Equal(new[] { Driver.Message(R.str_warning, string.Format(R.str_verify_delete_user, "bob")) }, driver.Messages);
+                Assert.Equal("bob", new PELTEFENMaster().GetUserWithId(bob.Id).FriendlyName);
             }
         }
 
